A grid calculation drops parts of a request without telling anyone. Session ids that don't exist, existing sessions that have no race in the grid, grid type or tiebreak ids that don't load, qualifier settings for sessions without a race, and later qualifier settings that contradict the first entry for a session all vanish silently. The operator then believes the grid reflects what was asked for. The response's existing warning text should name each of these, alongside any warning already given. The calculation itself should proceed as today, and the warning text should stay as it is when everything requested was used.

The command takes a fairly rich request: session ids, an optional grid type id, an optional tiebreak id and a set of per-session qualifier settings. Several of these can turn out to be unusable, and the code is deliberately forgiving about it. The comments say so: ids that match no session are skipped silently, and grid type and tiebreak ids that do not load are ignored without error. Being forgiving is fine; being silent is the weakness, because the response carries nothing that tells a caller its request was only partly honoured.

Take a request for sessions 7 and 9 where only 7 is stored, writing the ids as small numbers for brevity. The count of loaded sessions is 1, so the exception is not thrown, session 7 becomes the one that drives everything, and 9 is never mentioned again. If the grid calculation itself has nothing to warn about, the warning text probably comes back empty. With the new behaviour the same request follows the same path, but the text reads "Sessions [9] not found; they were left out of the calculation."

A related case is less obvious. The race list is built from the first loaded session alone, so a second requested session can exist in the database and still have no race in that list. The overrides are applied through each race's ExistingSession, so such a session receives none of them. I compare the loaded session ids with the ids found on the races and report the difference, naming the session the grid was built from. I describe only the fact that there is no race, since what the builder later creates is its own business.

For the grid type and tiebreak the natural spot is the missing else branch beside each null check. When the id does not load, nothing is assigned there, so the sentence can truthfully say that the current grid type, or the current tiebreak, was kept. A request with grid type 12 that does not exist then yields "Grid type [12] not found; the current grid type was kept." while today it yields no trace at all from that branch.

The qualifier settings have two ways of being dropped. The loop walks the races and looks up an entry by session id, so an entry whose session has no race is never looked at. The lookup is also a FirstOrDefault, so a second entry for the same session never counts. Suppose session 7 arrives twice, once with 2 automatic and 8 promoted, once with 2 and 6. Both now and afterwards the first entry is the one picked; afterwards the warning also says that session 7 was given conflicting values and only the first was used.

I restrict that last message to entries whose numbers actually differ. An exact repeat of 2 and 8 loses nothing, and warning about it would only teach people to ignore the text. I also require the session to have a race, because otherwise claiming that the first entry was used would be false; that situation is already covered by the message about settings without a race.

One alternative is to throw for anything unusable. The existing code already throws when none of the sessions exist, so there is precedent, but extending that to partial matches would break requests that succeed today and would deny the operator a grid because of one stale id. Another is a dedicated list on the response. That needs a change to the contract type, which other programs share, and clients would have to learn to read it. WarningMessage already exists for exactly this sort of remark, so using it keeps the contract as it is.

Combining the texts needs a little care. If nothing was dropped, I return the existing warning untouched, so a null stays null and an empty string stays empty. If something was dropped and there is no earlier warning, only the new sentences appear. If both exist, the earlier warning comes first and each new sentence follows on its own line. Any client that only checks whether the text is empty will probably show the new remarks without modification, though how it lays out several lines still has to be checked.

The sentences are gathered in a list that is declared before the transaction and joined only when the response is put together. That means they survive whatever the grid calculation does in between, including the case where a build failure is turned into an error message. An unusable id is often a useful clue in precisely that situation, so I want it reported next to the error and not lost.

The settings collection may be null for a request that carries none. Today the lookup touches it only when there is a race with a stored session, so a request without such races gets through with a null collection. My check runs before that loop and regardless of the races, so it must not dereference null itself. I guard it, and leave the loop's own behaviour exactly as it is.

The wording follows the existing "Sessions [1,2] not found" form, with ids in brackets separated by commas. One small helper builds these sentences for sessions and for qualifier settings, removes repeated ids and adds nothing when there are no ids. It is generic over the id type so that it makes no assumption about how sessions are keyed. A request listing a missing session 9 twice therefore names it once.

The known callers fit this well. The flyout view model and the heat grid test both pass only an event id and session ids, and the test passes a single one. A single id that does not exist still ends in the exception, so the "not found" sentence cannot arise for it. The one new remark it could meet is the one about a session with no race, which is probably not the case for an ordinary final, but it is worth running that test to confirm.

The comments have to move with the behaviour. The ones that say ids are skipped silently or ignored without error become wrong, so they now say where the omission is reported. The note on per-session settings gains the fact that the first entry counts, and the description at the top of the file mentions the warning text, since this is now part of what the response promises.

Tests should pin down one request per kind of omission and check that the ids appear in the warning text while the rest of the response matches an equivalent request without the unusable part. I would add a request where everything is usable and assert that the text is unchanged, one with identical repeated settings that must stay quiet, and one with the 8 and 6 conflict that must be named. A request mixing an earlier warning with a missing session would fix the order of the combined text.

@@ -5,7 +5,9 @@
  * type build the race list, and applies any grid type, tiebreak, option, class-split, class-order
  * and per-session qualifier overrides from the arguments. It then builds qualifications, fills the
  * races and creates the sessions inside one transaction. A build failure is turned into an error
- * message rather than an exception. After the transaction it notifies clients for each affected
+ * message rather than an exception. Requested sessions, grid type and tiebreak overrides and
+ * qualifier settings that cannot be used do not stop the calculation; they are named in the
+ * warning text of the response. After the transaction it notifies clients for each affected
  * session and returns a response whose Success flag reflects whether an error was recorded.
  */
 using NHibernate;
@@ -71,6 +73,10 @@
             string warningMessage = string.Empty;
             bool sessionDifferenceExceeds101Percent = false;
 
+            // One sentence for each part of the request that could not be used. They are added to
+            // the warning text of the response, also when the grid build fails.
+            var ignoredRequests = new List<string>();
+
             string errorMessage = null;
             using (var tx = _nhSession.BeginTransactionEx())
             {
@@ -84,10 +90,16 @@
                     .WhereRestrictionOn(s => s.Id).IsIn(args.SessionIds)
                     .List();
 
-                // Ids that match no session are skipped silently; the call fails only when none of
-                // them exist.
+                // Ids that match no session are left out and named in the warning text; the call
+                // fails only when none of them exist.
                 if (existingSessions.Count == 0)
                     throw new Exception("Sessions [" + string.Join(",", args.SessionIds) + "] not found");
+
+                AddIgnoredSessions(
+                    ignoredRequests,
+                    "Sessions",
+                    args.SessionIds.Where(id => existingSessions.All(s => s.Id != id)),
+                    "not found; they were left out of the calculation.");
 
                 // The first loaded session drives the grid type, tiebreak, option and builder for
                 // all the sessions.
@@ -97,8 +109,21 @@
                 // stored sessions, so the overrides below reach only those.
                 var newRaces = existing.GridType.BuildRaces(existing);
 
-                // Grid type and tiebreak overrides whose Id does not load are ignored without
-                // error.
+                // A requested session can exist and still have no race in the list, because the
+                // list is built from the first session only.
+                var racedSessionIds = newRaces
+                    .Where(r => r.ExistingSession != null)
+                    .Select(r => r.ExistingSession.Id)
+                    .ToList();
+
+                AddIgnoredSessions(
+                    ignoredRequests,
+                    "Sessions",
+                    existingSessions.Select(s => s.Id).Where(id => !racedSessionIds.Contains(id)),
+                    "have no race in the grid built from session " + existing.Id + ".");
+
+                // Grid type and tiebreak overrides whose Id does not load are not applied; the
+                // warning text names them.
                 if (args.GridTypeId.HasValue)
                 {
                     var gridType = _nhSession.Get<GridTypeBase>(args.GridTypeId.Value);
@@ -109,6 +134,11 @@
                             r.GridType = gridType;
                         }
                     }
+                    else
+                    {
+                        ignoredRequests.Add("Grid type [" + args.GridTypeId.Value +
+                            "] not found; the current grid type was kept.");
+                    }
                 }
 
                 if (args.TiebreakId.HasValue)
@@ -120,6 +150,11 @@
                         {
                             r.GridTiebreak = tiebreak;
                         }
+                    }
+                    else
+                    {
+                        ignoredRequests.Add("Tiebreak [" + args.TiebreakId.Value +
+                            "] not found; the current tiebreak was kept.");
                     }
                 }
 
@@ -162,8 +197,33 @@
                     gridClassOrder.AddRange(args.GridClassOrder);
                 }
 
-                // Per-session settings are matched by session Id; sessions with no matching entry
-                // keep their current values.
+                if (args.SessionGridSettings != null)
+                {
+                    AddIgnoredSessions(
+                        ignoredRequests,
+                        "Qualifier settings for sessions",
+                        args.SessionGridSettings
+                            .Select(s => s.SessionId)
+                            .Where(id => racedSessionIds.All(racedId => racedId != id)),
+                        "not used; these sessions have no race in the grid.");
+
+                    // Repeated entries with the same numbers lose nothing, so only entries that
+                    // contradict the first one for their session are reported.
+                    AddIgnoredSessions(
+                        ignoredRequests,
+                        "Qualifier settings for sessions",
+                        args.SessionGridSettings
+                            .GroupBy(s => s.SessionId)
+                            .Where(g => racedSessionIds.Any(racedId => racedId == g.Key))
+                            .Where(g => g.Any(s =>
+                                s.AutoQualifiers != g.First().AutoQualifiers ||
+                                s.NumberToPromote != g.First().NumberToPromote))
+                            .Select(g => g.Key),
+                        "given more than once with different values; only the first was used.");
+                }
+
+                // Per-session settings are matched by session Id and the first entry for a session
+                // counts; sessions with no matching entry keep their current values.
                 foreach (var race in newRaces.Where(x => x.ExistingSession != null))
                 {
                     var tempSettings = args.SessionGridSettings.FirstOrDefault(s => s.SessionId == race.ExistingSession.Id);
@@ -289,7 +349,7 @@
                     QualifyingSessions = qualifyingSessions.ToArray(),
                     GridTypes = gridTypes,
                     GridTiebreaks = gridTiebreaks,
-                    WarningMessage = warningMessage,
+                    WarningMessage = AppendIgnoredRequests(warningMessage, ignoredRequests),
                     SessionDifferenceExceeds101Percent = sessionDifferenceExceeds101Percent,
                     Error = errorMessage
                 };
@@ -304,5 +364,38 @@
 
                 base.Dispose();
             }
+
+            /// <summary>
+            /// Adds one sentence that lists the given session ids between the subject and the
+            /// reason. Repeated ids are listed once, and nothing is added when there are none.
+            /// </summary>
+            private static void AddIgnoredSessions<TId>(
+                List<string> ignoredRequests,
+                string subject,
+                IEnumerable<TId> sessionIds,
+                string reason)
+            {
+                var distinctIds = sessionIds.Distinct().ToList();
+                if (distinctIds.Count == 0)
+                    return;
+
+                ignoredRequests.Add(subject + " [" + string.Join(",", distinctIds) + "] " + reason);
+            }
+
+            /// <summary>
+            /// Puts the sentences about unused parts of the request after the existing warning, one
+            /// per line. The existing warning is returned unchanged when there are none.
+            /// </summary>
+            private static string AppendIgnoredRequests(string warning, List<string> ignoredRequests)
+            {
+                if (ignoredRequests.Count == 0)
+                    return warning;
+
+                var ignoredText = string.Join(Environment.NewLine, ignoredRequests);
+
+                return string.IsNullOrEmpty(warning)
+                    ? ignoredText
+                    : warning + Environment.NewLine + ignoredText;
+            }
         }
 }
